In the encode algorithm mapping dialog, turning mapping on for one source family disables the groups of the other two families, and nothing ever enables them again. A user who ticks a mapping by mistake and unticks it is left with the other families greyed out. The other groups should become available again once no mapping is on in the family that blocked them, and stay blocked while at least one still is. Initializing the same view model again must start fresh, with nothing from the earlier set of groups blocking or changing the new ones.

The three PropertyChanged handlers implement one rule: only one source family may be mapped at a time. Each of them checks that the property is EnableMapping and that the sender has it on, and then sets IsEnabled to false on the groups of the other two families. The comment on the NY7 handler says plainly that nothing in this class turns them back on.

The cause is the second half of each condition. When EnableMapping goes back to false, the condition fails and the handler does nothing at all. The class hears about the change and throws it away, so a block lasts as long as the groups do.

The obvious repair is an else branch that sets the other two groups to true. That is wrong as soon as a family has more than one mapping. The sender is cast to a type separate from the group type, and the comments speak of rows inside a group, so a group probably passes on events from several rows. If two NY7 rows are on and one is turned off, an else branch would free NY6 and NX1 while NY7 is still mapped.

So I need to know how many rows are on in each family, not just what the last event said. I could ask the groups for that, but I would have to rely on members of the group classes that these handlers do not use today. The events already carry what I need: the sender and its current EnableMapping value. I keep a set of senders per family, adding one when it reports true and removing it when it reports false. A set rather than a counter means a repeated true from the same row cannot count twice.

From that state the rule becomes simple to express. A family is blocked while any other family has a mapped row. After every change I evaluate this for all three families instead of writing the consequences out separately in each handler. The handlers then shrink to reporting which family the sender belongs to and whether it is on.

I also remember which families this class has blocked, and only those get switched back on. Without that, an event reporting false when nothing is blocked would set IsEnabled to true on every group, which today's code never does. With it, such an event leaves the groups alone.

Take sources NX1, NY6 and NY7, and one NY7 row that is turned on and then off. Under the present lines the first event sets ny6Vm.IsEnabled and nx1Vm.IsEnabled to false, and the second does nothing, so both remain false. Under the new lines the first event puts the row in the NY7 set and blocks the same two groups. The second empties the set, finds no other family mapped, and sets both back to true.

Now take two NY7 rows, both on. Turning the first off leaves one entry in the NY7 set, so NY6 and NX1 are still blocked and IsEnabled stays false on both. Turning the second off empties the set and frees them. The same holds from the NY6 side, where NY7 and NX1 are affected, and from the NX1 side, where NY7 and NY6 are.

If code rather than the user turns on rows in two families, each of those families blocks the other, and the third is blocked as well. That is the outcome the handlers produce today too. The difference is that clearing one of the two now frees the remaining mapped family, while the third stays blocked until both are clear. I keep the order NY7, NY6, NX1 when applying the result, because it matches the order in which each existing handler touches its two groups.

Setting IsEnabled on a group may in turn make its rows switch their mapping off and raise further events. The state is updated before any group is touched, and each family is evaluated afresh from the sets, so a nested event of that kind removes its row and the remaining families are judged on the newer state. I also finish walking the sets before assigning IsEnabled, so a nested event does not alter a collection in the middle of an enumeration.

Initialize needs attention because the class now holds state. Today it clears the collection of groups, but a family missing from the new sources keeps its old group in its field, as the comment on the fields says. If the sets survived as well, a row mapped in the previous round would block new groups with no visible row to untick. Initialize therefore has to reset the sets, the record of blocked families and the three fields before it builds anything.

Resetting the sets is not quite enough, since a row from an earlier round that something still holds could raise an event and enter a fresh set. So the old groups also lose their handlers before the collection is emptied. I walk the collection for this rather than the three fields, because a repeated family adds more than one group and its field only points to the latest. That latest-only behaviour also means an earlier duplicate is not blocked, and I leave it as it is.

One assumption still has to be checked: that rows start with EnableMapping off, or at least raise the event after the handlers are attached. A row that is already on before that never enters a set until it changes. Such a row blocks nothing today either, but with one present, turning another row of the same family on and off would free the other families early.

Tests should pin down the on and off cycle for each of the three families, two rows in one family with only one turned off, and mapped rows in two families cleared one after the other. One more should map a row, call Initialize again, and check that the new groups are not blocked and that changing the old row does not affect them. A case with a single source family should confirm that absent groups are still skipped.

@@ -4,8 +4,9 @@
  * construction. It forms every ordered pair from the target family's method list, creates one
  * group per source family with that family's own ordered pairs, hands both lists to the group, and
  * marks the first group as selected. The fields nx1Vm, ny6Vm and ny7Vm are shared with the
- * PropertyChanged handlers, which switch the other families' groups off when one of them reports
- * EnableMapping as true. Cancel closes the window with a false dialog result.
+ * PropertyChanged handlers, which switch the other families' groups off while one of them has a
+ * row with EnableMapping on, and back on once it has none. Cancel closes the window with a false
+ * dialog result.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -85,30 +86,24 @@
 
         /// <summary>
         /// Initialize sets these to the most recent group of each family, and the handlers below
-        /// read them. A family that is absent from the sources leaves its field as it was.
+        /// read them. Each call clears them first, so a family that is absent from the sources
+        /// leaves its field null.
         /// </summary>
         private Nx1EncodeAlgorithmMappingGroup nx1Vm;
         private Ny6EncodeAlgorithmMappingGroup ny6Vm;
         private Ny7EncodeAlgorithmMappingGroup ny7Vm;
 
         /// <summary>
-        /// Reacts only when EnableMapping changes to true. It then disables the NY6 and NX1 groups,
-        /// skipping any that were never created. Nothing in this class turns them back on.
+        /// Reacts only to EnableMapping. While any NY7 row has it on, the NY6 and NX1 groups are
+        /// disabled, skipping any that were never created. When the last such row turns it off,
+        /// they are enabled again, unless another family still has a mapped row.
         /// </summary>
         private void Ny7Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "EnableMapping") && (sender as Ny7EncodeAlgorithmViewModel).EnableMapping)
-            {
-                // NY6, NX1は有効としない
-                if (ny6Vm != null)
-                {
-                    ny6Vm.IsEnabled = false;
-                }
-
-                if (nx1Vm != null)
-                {
-                    nx1Vm.IsEnabled = false;
-                }
+            if (e.PropertyName == "EnableMapping")
+            {
+                // NY6, NX1の有効/無効を更新する
+                UpdateMappedRow(IcSeries.NY7, sender, (sender as Ny7EncodeAlgorithmViewModel).EnableMapping);
             }
         }
 
@@ -118,18 +113,10 @@
         /// </summary>
         private void Ny6Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "EnableMapping") && (sender as Ny6EncodeAlgorithmViewModel).EnableMapping)
-            {
-                // NY7, NX1は有効としない
-                if (ny7Vm != null)
-                {
-                    ny7Vm.IsEnabled = false;
-                }
-
-                if (nx1Vm != null)
-                {
-                    nx1Vm.IsEnabled = false;
-                }
+            if (e.PropertyName == "EnableMapping")
+            {
+                // NY7, NX1の有効/無効を更新する
+                UpdateMappedRow(IcSeries.NY6, sender, (sender as Ny6EncodeAlgorithmViewModel).EnableMapping);
             }
         }
 
@@ -139,19 +126,110 @@
         /// </summary>
         private void Nx1Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "EnableMapping") && (sender as Nx1EncodeAlgorithmViewModel).EnableMapping)
-            {
-                // NY7, NY6は有効としない
-                if (ny7Vm != null)
+            if (e.PropertyName == "EnableMapping")
+            {
+                // NY7, NY6の有効/無効を更新する
+                UpdateMappedRow(IcSeries.NX1, sender, (sender as Nx1EncodeAlgorithmViewModel).EnableMapping);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose mapping is on now, per source family. A row enters when it reports
+        /// EnableMapping as true and leaves when it reports false.
+        /// </summary>
+        private readonly Dictionary<IcSeries, HashSet<object>> _mappedRows = new Dictionary<IcSeries, HashSet<object>>
+        {
+            { IcSeries.NY7, new HashSet<object>() },
+            { IcSeries.NY6, new HashSet<object>() },
+            { IcSeries.NX1, new HashSet<object>() },
+        };
+
+        /// <summary>
+        /// Families that this class has switched off. Only these are ever switched back on.
+        /// </summary>
+        private readonly HashSet<IcSeries> _lockedFamilies = new HashSet<IcSeries>();
+
+        /// <summary>
+        /// Records the row's state first and only then touches the groups, so an event raised
+        /// while a group is being switched already sees the new state.
+        /// </summary>
+        private void UpdateMappedRow(IcSeries family, object row, bool isMapped)
+        {
+            if (isMapped)
+            {
+                _mappedRows[family].Add(row);
+            }
+            else
+            {
+                _mappedRows[family].Remove(row);
+            }
+
+            UpdateFamilyLock(IcSeries.NY7);
+            UpdateFamilyLock(IcSeries.NY6);
+            UpdateFamilyLock(IcSeries.NX1);
+        }
+
+        /// <summary>
+        /// A family is switched off while any other family has a mapped row.
+        /// </summary>
+        private void UpdateFamilyLock(IcSeries family)
+        {
+            bool mappedElsewhere = false;
+            foreach (KeyValuePair<IcSeries, HashSet<object>> entry in _mappedRows)
+            {
+                if (entry.Key != family && entry.Value.Count > 0)
                 {
-                    ny7Vm.IsEnabled = false;
+                    mappedElsewhere = true;
+                    break;
                 }
-
-                if (ny6Vm != null)
-                {
-                    ny6Vm.IsEnabled = false;
-                }
-            }
+            }
+
+            if (mappedElsewhere)
+            {
+                _lockedFamilies.Add(family);
+                SetFamilyEnabled(family, false);
+            }
+            else if (_lockedFamilies.Remove(family))
+            {
+                SetFamilyEnabled(family, true);
+            }
+        }
+
+        private void SetFamilyEnabled(IcSeries family, bool isEnabled)
+        {
+            if (family == IcSeries.NY7 && ny7Vm != null) ny7Vm.IsEnabled = isEnabled;
+            if (family == IcSeries.NY6 && ny6Vm != null) ny6Vm.IsEnabled = isEnabled;
+            if (family == IcSeries.NX1 && nx1Vm != null) nx1Vm.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from every group, then forgets the groups and their mapping state.
+        /// It walks the collection because a repeated family has more groups than its field holds.
+        /// </summary>
+        private void ReleaseGroups()
+        {
+            foreach (IEncodeAlgorithmMappingGroup group in _encodeAlgorithmMappingGroups)
+            {
+                Nx1EncodeAlgorithmMappingGroup nx1Group = group as Nx1EncodeAlgorithmMappingGroup;
+                if (nx1Group != null) nx1Group.PropertyChanged -= Nx1Vm_PropertyChanged;
+
+                Ny6EncodeAlgorithmMappingGroup ny6Group = group as Ny6EncodeAlgorithmMappingGroup;
+                if (ny6Group != null) ny6Group.PropertyChanged -= Ny6Vm_PropertyChanged;
+
+                Ny7EncodeAlgorithmMappingGroup ny7Group = group as Ny7EncodeAlgorithmMappingGroup;
+                if (ny7Group != null) ny7Group.PropertyChanged -= Ny7Vm_PropertyChanged;
+            }
+
+            nx1Vm = null;
+            ny6Vm = null;
+            ny7Vm = null;
+
+            foreach (HashSet<object> rows in _mappedRows.Values)
+            {
+                rows.Clear();
+            }
+            _lockedFamilies.Clear();
+            _encodeAlgorithmMappingGroups.Clear();
         }
 
         /// <summary>
@@ -185,7 +263,8 @@
 
         /// <summary>
         /// Each family in sources produces one group, in the order given. A repeated family adds
-        /// another group, and its field then points to the latest one.
+        /// another group, and its field then points to the latest one. Every call starts fresh: no
+        /// row counts as mapped and no family is switched off by an earlier set of groups.
         /// </summary>
         public void Initialize(List<IcSeries> sources, IcSeries target)
         {
@@ -230,8 +309,9 @@
                     break;
             }
 
-            // Drops the groups from an earlier call, so repeated calls do not pile up groups.
-            _encodeAlgorithmMappingGroups.Clear();
+            // Drops the groups from an earlier call, so repeated calls do not pile up groups and
+            // old rows cannot switch the new groups on or off.
+            ReleaseGroups();
             foreach (IcSeries source in sources)
             {
                 if (source == IcSeries.NX1)
